Revenue events sent to Adjust carry only the price and currency. The session id, the player's A/B test groups and every other parameter the caller passes, such as the product, are dropped. The other endpoints receive all of these. Revenue in Adjust therefore cannot be split by session or A/B group. Adjust revenue events should carry the same context as the other endpoints get.

With the ADJUST endpoint type, SendCustomEvent leaves early. It picks the store's purchase token, builds an AdjustEvent, sets the revenue from the PRICE and CURRENCY parameters and calls Adjust.trackEvent. It never calls AddSessionFields, and it reads no parameter other than those two. Every other event goes through AddSessionFields, which adds the session id, one key per A/B test with the selected group as a string, and the advertising id once it is known. The revenue event is the one event most worth comparing across A/B groups, and it is the only one sent without those groups.

The Adjust SDK can attach extra data to an event as string callback parameters, and AdjustEvent is already built here. So I attach the fields from AddSessionFields(parameters) as callback parameters after setRevenue. I reuse AddSessionFields rather than reading sessionId and abTests a second time, so the Adjust event gets the same keys and the same overwrite rule as the other endpoints: a test's name replaces a parameter of that name. PRICE and CURRENCY are left out because setRevenue already carries them. I put the loop in a small private helper next to AddSessionFields, so the ADJUST branch stays a short sequence of steps.

Values are objects and callback parameters are strings. I convert them with Convert.ToString and CultureInfo.InvariantCulture, which the file already imports, so a double 4.99 becomes "4.99" and not "4,99" on a device with a comma decimal separator. A null value would become an empty string, which is useless on the Adjust side, so null values are skipped. The caller's dictionary is not changed, because AddSessionFields returns a copy. The price and currency are still read the same way, so a missing key still throws KeyNotFoundException before anything is tracked.

Take an example. The parameters are PRICE 4.99, CURRENCY "USD" and "ProductId" "gems_100". The session id is "s1", there is one A/B test "Shop" with group 2, and no advertising id is set yet. Today Adjust receives revenue 4.99 USD and nothing else. With the change it also receives the callback parameters ProductId "gems_100", the SESSION_ID key with "s1", and Shop "2". Once SetAdvertisingId has run, the IDFA key is added as well. If ProductId were null, that pair would be skipped and the rest would be sent. Events of other types are unchanged.

A test should track an ADJUST event with extra parameters and A/B tests and check four things. The callback parameters hold the session fields and the extra keys. They hold no PRICE or CURRENCY entry. A double is formatted with a dot under a comma-decimal culture. The caller's dictionary is the same after the call. A test for a GARNODOR event should confirm it reaches the endpoints exactly as before.

@@ -74,6 +74,9 @@
                 // The parameters must hold the price, convertible to double, and the currency as a
                 // string; a missing key throws KeyNotFoundException.
                 adjustEvent.setRevenue(Convert.ToDouble(parameters[AnalyticsReservedFields.PRICE]), (string)parameters[AnalyticsReservedFields.CURRENCY]);
+                // The session fields and the remaining parameters travel along so that revenue
+                // can be split by session and A/B group, as on the other endpoints.
+                AddCallbackParameters(adjustEvent, parameters);
                 Adjust.trackEvent(adjustEvent);
                 return;
             }
@@ -138,5 +141,23 @@
             }
             return fields;
         }
+
+        /// <summary>
+        /// Attaches the session fields and every parameter but the price and currency to an Adjust
+        /// event as callback parameters; null values are left out.
+        /// </summary>
+        private void AddCallbackParameters(AdjustEvent adjustEvent, Dictionary<string, object> parameters)
+        {
+            foreach (KeyValuePair<string, object> field in AddSessionFields(parameters))
+            {
+                if (field.Value == null || field.Key == AnalyticsReservedFields.PRICE || field.Key == AnalyticsReservedFields.CURRENCY)
+                {
+                    continue;
+                }
+                // Invariant culture keeps a number such as 4.99 from becoming "4,99" on devices
+                // with a comma decimal separator.
+                adjustEvent.addCallbackParameter(field.Key, Convert.ToString(field.Value, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
